A zip being written can only be filled with entries copied out of another zip open for reading, plus empty directory entries. A rom that sits as a loose file on disk, such as one from an unzipped set or the ToSort area, has no way into a zip except by zipping it somewhere else first. I want to be able to add a file straight from disk into the zip being built, under any name, using the same compression setting, time handling and checksum as copied entries, so that fixing can take roms from loose files as well as zips.

Write mode in this class goes ZipFileCreate, then some number of ZipFileAddFileFromZip and ZipFileAddDirectory calls, then ZipFileClose. The only way to put data into the output is ZipFileAddFileFromZip. It takes a ZipFile opened for reading and an entry index, builds an SZ.ZipEntry with the source entry's time, size and CRC, picks Stored or Deflated from the compression number, sets the level, writes the entry header, and copies the decompressed source stream into zWrite. A file lying loose on disk has no zRead and no index, so it cannot be passed in.

The header that ZipFileAddFileFromZip builds is the part worth sharing. The name, time, size, CRC, the mapping from compression 0 to Stored and 1 to 9 to Deflated, and the SetLevel call are exactly what a loose file needs too. Only where the data and its metadata come from differs. So I pull that header work into a private PutEntry that takes the name, time, size, CRC and compression number and ends with zWrite.PutNextEntry. ZipFileAddFileFromZip then reads sourceEntry and hands its DateTime, Size and Crc to PutEntry. Its body keeps the same order as now: the header is written first, then the source stream is opened and copied, then CloseEntry and writeCount++ run as before. A failure from GetInputStream still happens after the header is out, as it does today, so a copy from one zip to another behaves exactly as it did.

I thought about having the helper take the data stream as well and do the copy, CloseEntry and count itself. That would move GetInputStream ahead of PutNextEntry for the zip case and change what is on disk when that call throws. Splitting only the header keeps the existing path untouched. The level comment, which explains why compression 0 needs no deflate level, moves into PutEntry with the lines it describes. The comment on copying size and CRC stays with the call that does the copying.

The new public ZipFileAddFile takes a path on disk, the name to store it under, and the same compression number. It has to be callable by that name, since fixing code will use it next to ZipFileAddFileFromZip. It opens the file read-only with FileShare.Read, the same mode ZipFileOpenRead uses for zips. It then reads the file once through a 64 KiB buffer, feeding a Crc32 with ArraySegment chunks the same way ZipFileTest does, seeks back to the start, calls PutEntry with the file's length and crc.Value, and copies the stream into zWrite. CloseEntry and writeCount++ follow, so LocalFilesCount in write mode counts loose files too. That matters because fixing code works out a source index from TempZip.LocalFilesCount() - 1.

Why read the file twice instead of letting the output stream fill in size and CRC afterwards? A stored entry needs its size and CRC in the local header before the data. The output stream sits on a seekable FileStream, so it could probably patch the header afterwards, but I would rather not depend on that. Reading first also gives loose-file entries the same header shape as copied ones. The extra pass is cheap next to deflating the file. SharpZipLib probably also checks at CloseEntry that the bytes written match the declared size and CRC. If so, a file that changes between the two passes ends in an exception rather than a zip whose header disagrees with its data. That fits how the writing methods here already let exceptions through.

The time comes from File.GetLastWriteTime. The zip format cannot hold a DOS time before 1 January 1980. Rather than rely on however the library copes with that, I clamp an earlier time to 1980-01-01. This shows up on files whose time was never set, or was reset to the epoch, which is common with rom dumps. Dates past the far end of the DOS range are not worth handling here.

Error handling follows the class's split: open and test failures become ZipReturn codes, and writing lets exceptions through. ZipFileAddFile is a writing method, so a missing file, a locked file or a path that is too long surfaces as the FileStream exception. I add no new ZipReturn value and leave ZipErrorMessageText alone. Calling it while the instance is not open for writing fails on the null zWrite, the same as ZipFileAddDirectory and ZipFileAddFileFromZip do today.

As an example, take a three-byte file holding "abc" added as "abc.bin" with compression 0. Today there is no call for it. With the new method the first pass yields CRC 0x352441C2 and the length is 3. PutEntry writes a Stored header with Size 3 and Crc 0x352441C2, the three bytes follow, and LocalFilesCount goes from whatever it was to one more. Reading that zip back, Rcrc32(0) gives 0x352441C2 and ZipFileTest passes.

An empty file is the other edge. The read loop never runs, so crc.Value stays 0 and fs.Length is 0. The entry ends up with Size 0 and Crc 0, like what ZipFileAddDirectory writes, except that the name is a file name, the time is the file's and the method follows the compression number. CopyTo writes nothing, and ZipFileTest on that entry reads zero bytes, matches CRC 0 and returns ZipGood.

The file header comment says writing means entries copied from a zip open for reading. That becomes untrue, so I reword it to include loose files on disk and reflow the sentence after it. The class summary and the writeCount comment still hold as written. The static CreateDirForFile stays as it is; the helper goes after it so the public write methods stay together.

A test should build a zip with ZipFileCreate and add one entry from an open zip and one loose file with compression 0 and with compression 9. After ZipFileClose, reopen the zip with ZipFileOpenRead and check that LocalFilesCount is 2 and that SFilename returns the given names. RUncompressedSize should equal the file length, and Rcrc32 should equal the CRC of its bytes. ZipFileTest should return ZipGood for both entries. A zero-length file and one with a 1970 write time are worth a case each. Trrntzip stays false for such a zip, since nothing writes the comment.

Callers are unaffected. ZipFileAddFileFromZip keeps its signature, and the zip it writes has the same entries with the same fields. FixFiles keeps calling it as before and can use ZipFileAddFile for loose roms later. No stored format, setting or read-side behaviour changes.

@@ -3,8 +3,8 @@
  * writing through a ZipOutputStream, and ZipOpen tells which is live. Both open methods call
  * ZipFileClose first, so an instance can be reused. Reading is ZipFileOpenRead, then the indexed
  * accessors and ZipFileTest. Writing is ZipFileCreate, then entries copied from a zip open for
- * reading, then ZipFileClose, which finishes the file. Open and test failures come back as
- * ZipReturn codes, while the writing methods let exceptions through.
+ * reading or from loose files on disk, then ZipFileClose, which finishes the file. Open and test
+ * failures come back as ZipReturn codes, while the writing methods let exceptions through.
  */
 using System;
 using System.IO;
@@ -209,17 +209,9 @@
         public void ZipFileAddFileFromZip(ZipFile source, int index, string name, int compression)
         {
             SZ.ZipEntry sourceEntry = source.zRead[index];
-            SZ.ZipEntry entry = new SZ.ZipEntry(name);
-            entry.DateTime = sourceEntry.DateTime;
-            entry.Size = sourceEntry.Size;
             // Size and CRC are copied from the source entry, since the data is the same even under
             // a new name.
-            entry.Crc = sourceEntry.Crc;
-            entry.CompressionMethod = compression == 0 ? SZ.CompressionMethod.Stored : SZ.CompressionMethod.Deflated;
-            // The level is set per entry; compression 0 selects Stored, so no deflate level
-            // applies.
-            zWrite.SetLevel(compression);
-            zWrite.PutNextEntry(entry);
+            PutEntry(name, sourceEntry.DateTime, sourceEntry.Size, sourceEntry.Crc, compression);
             using (Stream sIn = source.zRead.GetInputStream(index))
             {
                 // The source stream gives decompressed data, which the output stream compresses
@@ -242,6 +234,32 @@
         }
 
         /// <summary>
+        /// Adds the loose file at path to this zip under name, with the file's last write time.
+        /// compression is as for ZipFileAddFileFromZip.
+        /// </summary>
+        public void ZipFileAddFile(string path, string name, int compression)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The CRC is worked out in a first pass so the entry header carries it, as it does
+                // for entries copied from a zip; the second pass then writes the data.
+                Crc32 crc = new Crc32();
+                byte[] buffer = new byte[65536];
+                int n;
+                while ((n = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    crc.Update(new ArraySegment<byte>(buffer, 0, n));
+                fs.Position = 0;
+                // A zip cannot hold a time before 1980, so older file times start the DOS range.
+                DateTime time = File.GetLastWriteTime(path);
+                if (time.Year < 1980) time = new DateTime(1980, 1, 1);
+                PutEntry(name, time, fs.Length, crc.Value, compression);
+                fs.CopyTo(zWrite);
+            }
+            zWrite.CloseEntry();
+            writeCount++;
+        }
+
+        /// <summary>
         /// Finishes a written zip or closes a read one; does nothing on a zip that is not open.
         /// </summary>
         public void ZipFileClose()
@@ -258,6 +276,23 @@
         public static void CreateDirForFile(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// Writes the header of the next entry; the caller then copies the decompressed data into
+        /// zWrite and closes the entry. compression 0 stores, 1 to 9 deflate at that level.
+        /// </summary>
+        private void PutEntry(string name, DateTime dateTime, long size, long crc, int compression)
+        {
+            SZ.ZipEntry entry = new SZ.ZipEntry(name);
+            entry.DateTime = dateTime;
+            entry.Size = size;
+            entry.Crc = crc;
+            entry.CompressionMethod = compression == 0 ? SZ.CompressionMethod.Stored : SZ.CompressionMethod.Deflated;
+            // The level is set per entry; compression 0 selects Stored, so no deflate level
+            // applies.
+            zWrite.SetLevel(compression);
+            zWrite.PutNextEntry(entry);
         }
 
         public static string ZipErrorMessageText(ZipReturn zr)
